When a skill object is spawned with bad setup, the failure is a bare exception thrown from Update on every frame. This happens with an Index outside 0–3, a Level that the skill data doesn't cover, missing PlayerBehavior or Skill_Control references, no player found to follow, or no DamageObject child for the first skill. The console fills with NullReferenceException or IndexOutOfRangeException and never says which skill object, index or level is wrong. Each bad spawn should instead be reported once, with a message that names the object and the offending value, and then stop quietly.

Today Start looks up the player and binds one of four effect methods by Index. The switch has an empty default, so any Index other than 0 to 3 leaves skilldelegate null. The comment above the switch admits this: the call in Update then throws. Because Update runs every frame, one bad spawn produces one NullReferenceException per frame. The exception does not name the object and does not mention Index.

The same pattern shows up wherever the effects read their data. Every effect indexes Skill_Control.skillDataLibrary[k].value[Level - 1]. A Level of 0 or one past the last entry throws an index exception inside Skill_1 through Skill_3 every frame, and once inside Skill_4, which sets IsOne before the read. The example scene computes Index as n / 5, so n = 20 gives Index 4. SkillControl derives lifeTime from the same library with a % 5 on the level, which suggests five levels per skill. Neither caller is guarded against the other's assumptions, so a mismatch is easy to create and hard to read from the console.

The other failure points are plain missing references. If PlayerBehavior or Skill_Control was never assigned, the first effect call throws. If FollowPlayer is true but GameObject.Find("View/Player") returned null, the position line at the top of Update throws before the effect runs. Skill_1 calls GetComponentInChildren<DamageObject>() and immediately calls setDamage on the result, so a prefab without that child throws every frame. OnDestroy dereferences PlayerBehavior unconditionally, so destroying a never-wired object adds one more exception on the way out.

I want each of these reported once, with the object's name and the bad value, using Debug.LogError with the component as context so clicking the message highlights the object. After that, the component should switch itself off with enabled = false, so Update stops running and nothing repeats. Disabling is the natural "stop" in Unity. It does not throw, it keeps the object inspectable in the hierarchy, and it needs no new state.

For Index, the switch's default branch is the right place. It logs that the Index is not a known skill, says 0 to 3 are expected, disables the component and returns from Start. After the switch, a small validation method checks the rest in order. PlayerBehavior comes first, then Skill_Control, then Level < 1, then a probe read of skillDataLibrary[Index].value[Level - 1]. I check Level < 1 explicitly because "levels start at 1" is a clearer message than an index exception about -1.

For the upper bound I do not know whether skillDataLibrary and value are arrays or lists, so I can't safely write .Length or .Count against them. Instead I perform the exact read the effects will perform and catch both IndexOutOfRangeException and ArgumentOutOfRangeException. That covers arrays and lists alike. It reuses the System import the file already has, and it runs once in Start rather than per frame. The probe holds the element in a var. I never need its type, only whether the access succeeds.

An alternative the code suggests is a null check on skilldelegate in Update, with try/catch around the delegate call. That would silence the exceptions, but it would either hide them or log every frame, and it would still not explain which value is wrong. Validating in Start keeps the per-frame path exactly as it is for correctly wired skills.

For a missing player with FollowPlayer set, disabling the whole skill seems too harsh. The effect itself may still be meaningful. So in that case I log the error and set FollowPlayer to false, and the skill keeps running at its spawn position. Update still reads FollowPlayer each frame, so turning it off is enough to stop the failing position line.

In Skill_1 I put the DamageObject lookup into a local. If it is null, the code logs, disables the component and returns. Otherwise it calls setDamage with the same (int)n as before. Disabling stops the per-frame call, so the message appears once even though it sits inside the per-frame effect. OnDestroy returns early when PlayerBehavior is null. In that case there is nothing to reset, and the missing reference has already been reported by Start if Start ran.

There is one consequence to state plainly. A disabled component no longer advances its lifeTime timer, so an invalid skill object with a positive lifeTime stays in the scene instead of destroying itself. I think that is acceptable for an invalid object. Leaving it visible is arguably useful, since the logged context points at it. For valid setups nothing changes: the same delegate, the same damage, the same timers and the same OnDestroy reset.

Two examples make the difference concrete. Take Index 4 with Level 1. Today skilldelegate stays null and every frame throws NullReferenceException from Update. With the new lines there is one error reading "Index 4 is not a known skill (expected 0-3)" and the component is disabled. Now take Index 0, Level 6, with five entries in value. Today Skill_1 throws an index exception each frame. With the new lines there is one error saying level 6 has no entry in skillDataLibrary[0], and the component is off.

Both comments need mending. The comment above the switch currently says the Update call throws, which becomes false, and the header comment should say that invalid setup is reported and the component disabled. A test should pin down the following. An out-of-range Index logs once and leaves enabled false. Level 0 and a Level past the data each log once. A missing PlayerBehavior does not throw in OnDestroy. A FollowPlayer skill without a player keeps running with FollowPlayer false. A valid Index 0, Level 1 skill still calls setDamage every frame.

@@ -3,7 +3,9 @@
  * and Update runs it every frame at the 1-based Level, optionally keeping the object one unit
  * above the player. Effects read a percentage from Skill_Control.skillDataLibrary[k].value[Level -
  * 1].x and act on PlayerBehavior. When lifeTime is positive the object destroys itself after that
- * many seconds, and OnDestroy clears IsEnergy and resets ATK.y to ATK.x.
+ * many seconds, and OnDestroy clears IsEnergy and resets ATK.y to ATK.x. Invalid setup (unknown
+ * Index, a Level the skill data does not cover, missing references or a missing DamageObject) is
+ * logged once with the object's name and the component is disabled instead of throwing every frame.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,8 @@
     {
         player = GameObject.Find("View/Player");
         skillTimer = 0;
-        // Index must be 0–3; any other value leaves skilldelegate null, and the call in Update
-        // then throws.
+        // Index must be 0–3; any other value is reported and the component is disabled, so
+        // Update never calls a null skilldelegate.
         switch (Index)
         {
             case 0:
@@ -47,8 +49,58 @@
                 skilldelegate = Skill_4;
                 break;
             default:
-                break;
+                Debug.LogError("SkillClass on '" + name + "': Index " + Index + " is not a known skill (expected 0-3).", this);
+                enabled = false;
+                return;
         }
+
+        if (!HasValidSetup())
+        {
+            enabled = false;
+            return;
+        }
+
+        if (FollowPlayer && player == null)
+        {
+            Debug.LogError("SkillClass on '" + name + "': FollowPlayer is set but 'View/Player' was not found; the skill stays where it was spawned.", this);
+            FollowPlayer = false;
+        }
+    }
+
+    // Checks the references and skill data the effects read every frame, so a bad spawn is
+    // reported once with its values instead of throwing from Update.
+    bool HasValidSetup()
+    {
+        if (PlayerBehavior == null)
+        {
+            Debug.LogError("SkillClass on '" + name + "': PlayerBehavior is not assigned; skill " + Index + " cannot run.", this);
+            return false;
+        }
+        if (Skill_Control == null)
+        {
+            Debug.LogError("SkillClass on '" + name + "': Skill_Control is not assigned; skill " + Index + " has no data to read.", this);
+            return false;
+        }
+        if (Level < 1)
+        {
+            Debug.LogError("SkillClass on '" + name + "': Level " + Level + " is invalid; levels start at 1.", this);
+            return false;
+        }
+        try
+        {
+            var probe = Skill_Control.skillDataLibrary[Index].value[Level - 1];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Debug.LogError("SkillClass on '" + name + "': level " + Level + " has no entry in skillDataLibrary[" + Index + "].", this);
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError("SkillClass on '" + name + "': level " + Level + " has no entry in skillDataLibrary[" + Index + "].", this);
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -76,7 +128,14 @@
     {
         // Damage is recomputed every frame; e.g. ATK.y 200 with x 150 gives 300.
         float n = PlayerBehavior.ATK.y * (Skill_Control.skillDataLibrary[0].value[Level - 1].x / 100f);
-        this.gameObject.GetComponentInChildren<DamageObject>().setDamage((int)n);
+        DamageObject damageObject = this.gameObject.GetComponentInChildren<DamageObject>();
+        if (damageObject == null)
+        {
+            Debug.LogError("SkillClass on '" + name + "': skill 0 needs a DamageObject in its children to apply damage.", this);
+            enabled = false;
+            return;
+        }
+        damageObject.setDamage((int)n);
     }
 
     void Skill_2(int Level)
@@ -120,6 +179,11 @@
 
     void OnDestroy()
     {
+        // Nothing to reset when the skill was never wired; Start has already reported it.
+        if (PlayerBehavior == null)
+        {
+            return;
+        }
         PlayerBehavior.IsEnergy = false;
         PlayerBehavior.ATK.y = PlayerBehavior.ATK.x;
     }
